The tests exercise the wrappers mostly on inputs that produce something: a regex that matches, a collection with three matches, a fill of three slots, a vector with three elements. The boundaries where the result is empty or just out of range are barely covered. Nothing checks a start index equal to the input length, a match collection with no matches, the first group number past the last group, a fill of zero slots, or a vector whose first and last addresses coincide. These are the cases most likely to expose an off-by-one in a wrapper, so the suite should pin them down.

The fixtures are organised around the happy path. `IsMatchWithStartIndexOptionsAndStaticForm` checks start index 3 on "abbc", where only "c" remains. `MatchCollectionCountsEveryMatch` builds a collection of three digit runs. `IntFillWritesEverySlotAndReturnsTheNextOne` fills three slots. `CountsComeFromFirstAndLast` works on a 12-byte span and then zeroes the first word. Each test checks one interior point. The edges next to that point are left unchecked, and those edges are where a wrapper that adjusts a count or an offset usually goes wrong.

For the regex wrapper, the natural boundary is a start index equal to the input length. On "abbc" that is 4. The remainder is empty, so "b+" cannot match. The call is still legal, because the start index may equal the length. I also want the opposite side: from start index 1 the "bb" run lies ahead, so it should report a match. These two cases bracket the existing check at 3. Together they show the wrapper passes the start index through unchanged, with no shift in either direction.

For the group collection, the test already looks up number 7, which is far out of range. It also looks up an unknown name. The sharper case is number 3. With three groups counting group 0, valid numbers are 0 to 2, so 3 is the first number past the end. It should give an unsuccessful group just as 7 does. A wrapper that compared with `<=` against the count would accept 3 and fail here, while 7 would never reveal it. I put this lookup just before `Module.Destroy(groups)`, after the group from 7 has been destroyed, so the same slot is reused in the same construct-then-destroy pattern. The comment above the name lookup ("like the out-of-range number 7 below") stays true.

For match collections, I add a separate test rather than stretching the existing one. `Regex.Matches("abc", @"\d+")` has no matches, so `Module.Count` should report 0. `IsReadOnly` should still be 1, because read-only is a property of the collection type and not of its contents. Keeping this in its own test makes the name describe the one outcome it checks.

For the vector helpers, the size test currently checks the zero-first-word case only for the `ATL.CStringT` vector, although the comment speaks generally. I extend that check to `std.vector<int>` so both element types answer the same. Then I add the case where first and last both hold 0x100C. That describes an allocated but empty vector, and its size must be 0 for both types. Under the current assertions a size function that special-cased only a null first pointer would pass. With the equal-address case, the subtraction itself must come out to 0: (0x100C - 0x100C) / 4 = 0. Compare the existing span, where 0x100C - 0x1000 = 12 bytes gives 3.

For `_Ufill`, the zero-count case is the matching edge. Filling 0 slots from `slots` with 7 should return `slots` itself, the address just past nothing, and leave all four words 0. The existing test shows that a count of 3 returns `slots + 3`. A count of 0 confirms the return value is start plus count and not, say, the last written address. That second form would be undefined for an empty fill. I also add a one-slot fill that starts at `slots + 3`. It should return `slots + 4` and write only the last word, which shows the helper respects the given start rather than the vector's base. The existing test relies on freshly stackalloc'd ints being zero when it asserts the fourth slot stays 0, so the new tests can rely on the same.

I considered adding an empty-vector case to `_Tidy`, but its only test already works on a vector with nothing to free. An all-zero vector would add little. I also left the capture collection alone: its only accessors in use are `Count` and `IsSynchronized`, and an empty capture list would need a failed group, which the unknown-name lookup already covers through `Success`.

Here are two examples of what the new checks pin down. With "b+" on "abbc", `IsMatch` at start index 1 should be true and at start index 4 should be false. Today neither index is checked, so a wrapper that added 1 to the index would still pass the index-3 check, since "c" contains no b either way. Under the new cases that wrapper would fail at index 1 only if it skipped too far, and at index 4 it would step past the end. For `_Ufill` with count 0, today any return value goes unchecked. The new expectation is that the returned address equals `slots`.

None of the existing assertions change. The only comment I touch is the one above the zero-first-word size check. It now covers both element types, because the int vector is asserted there too.

@@ -80,6 +80,10 @@
             Assert.IsTrue(Module.IsMatch(regex, input));
             // From start index 3 only "c" remains, so "b+" finds nothing.
             Assert.IsFalse(Module.IsMatch(regex, input, 3));
+            // From start index 1 the "bb" run still lies ahead, while start index 4, the length of
+            // the input, leaves an empty remainder that "b+" cannot match.
+            Assert.IsTrue(Module.IsMatch(regex, input, 1));
+            Assert.IsFalse(Module.IsMatch(regex, input, 4));
             Assert.IsTrue(Module.IsMatch(ignoringCase, input));
             // The static form takes the input first and the pattern second, and without options
             // "B+" misses the lowercase b's.
@@ -132,6 +136,11 @@
         Module.Item(groups, group, 7);
         Assert.IsFalse(Module.Success(group));
         Module.Destroy(group);
+        // Number 3 equals the group count, so it is the first number past the last group and must
+        // behave like 7.
+        Module.Item(groups, group, 3);
+        Assert.IsFalse(Module.Success(group));
+        Module.Destroy(group);
         Module.Destroy(groups);
         Module.Destroy(match);
     }
@@ -143,6 +152,16 @@
         Assert.AreEqual(3, Module.Count(matches));
         Assert.AreEqual(1, Module.IsReadOnly(matches));
         Assert.AreEqual(0, Module.IsSynchronized(matches));
+        Module.Destroy(matches);
+    }
+
+    [Test]
+    public void MatchCollectionWithoutMatchesIsEmpty() {
+        CMMatchCollection* matches = stackalloc CMMatchCollection[1];
+        // An input with no digits gives an empty collection that is still read-only.
+        Module.Construct(matches, Regex.Matches("abc", @"\d+"));
+        Assert.AreEqual(0, Module.Count(matches));
+        Assert.AreEqual(1, Module.IsReadOnly(matches));
         Module.Destroy(matches);
     }
 }
@@ -158,9 +177,15 @@
         Assert.AreEqual(3u, Module.size((std.vector<ATL.CStringT>*)vector));
         Assert.AreEqual(3u, Module.size((std.vector<int>*)vector));
         vector[1] = 0;
-        // Once the first word is zero the size is expected to be 0, even though the last word
-        // still holds 0x100C.
+        // Once the first word is zero the size is expected to be 0 for both element types, even
+        // though the last word still holds 0x100C.
         Assert.AreEqual(0u, Module.size((std.vector<ATL.CStringT>*)vector));
+        Assert.AreEqual(0u, Module.size((std.vector<int>*)vector));
+        vector[1] = 0x100C;
+        // First and last at the same nonzero address describe an allocated but empty vector, so
+        // the size is 0 there too.
+        Assert.AreEqual(0u, Module.size((std.vector<ATL.CStringT>*)vector));
+        Assert.AreEqual(0u, Module.size((std.vector<int>*)vector));
     }
 
     [Test]
@@ -171,6 +196,24 @@
         // and the fourth slot must stay 0.
         Assert.AreEqual((long)(slots + 3), (long)Module._Ufill((std.vector<int>*)slots, slots, 3, &value));
         Assert.AreEqual(new[] { 7, 7, 7, 0 }, new[] { slots[0], slots[1], slots[2], slots[3] });
+    }
+
+    [Test]
+    public void IntFillOfZeroSlotsReturnsTheStartAndWritesNothing() {
+        int* slots = stackalloc int[4];
+        int value = 7;
+        // A count of 0 returns the start address itself, and every slot must stay 0.
+        Assert.AreEqual((long)slots, (long)Module._Ufill((std.vector<int>*)slots, slots, 0, &value));
+        Assert.AreEqual(new[] { 0, 0, 0, 0 }, new[] { slots[0], slots[1], slots[2], slots[3] });
+    }
+
+    [Test]
+    public void IntFillFromAnOffsetWritesOnlyFromThere() {
+        int* slots = stackalloc int[4];
+        int value = 7;
+        // Filling 1 slot starting at slots + 3 returns slots + 4 and leaves the first three slots 0.
+        Assert.AreEqual((long)(slots + 4), (long)Module._Ufill((std.vector<int>*)slots, slots + 3, 1, &value));
+        Assert.AreEqual(new[] { 0, 0, 0, 7 }, new[] { slots[0], slots[1], slots[2], slots[3] });
     }
 
     [Test]
